The text box wrappers fail badly when they have no text box to work with. Wrapping a null box gives, at best, a bare null reference error. Asking a RichTextBoxWrapper for a character position before a box is assigned gives no hint that assignment was forgotten. If an assignment fails midway, the wrapper still treats the failed box as its own.

A null box should be refused at once, naming the argument. A position lookup without a box should say that one must be assigned first. After a failed assignment the original error should still reach the caller, and the wrapper should count as having no box.

All three wrappers depend on a text box, yet none of them checks that it has one. RichTextBoxWrapper is the most exposed, because it is built empty and gets its box later through AssignRichTextBox. UltraSpellChecker.cs does it in those two steps, so there is a real window in which the wrapper exists without a box. The two Safe wrappers take the box in their constructors, so for them the only question is what happens when the argument is null.

In the Safe constructors the argument goes into the field, then to AttachTextBoxBase, and then its Paint event is subscribed to. With new SafeTextBoxWrapper( null ), the field becomes null and AttachTextBoxBase receives null. I still have to check what the base does with that. Even if it tolerates null, the textBox.Paint line throws a NullReferenceException, which names no argument and points at an event subscription instead of at the caller's mistake. SafeRichTextBoxWrapper has the same shape and the same outcome.

With the check in front, the same call throws an ArgumentNullException whose ParamName is "textBox" and whose message says that a SafeTextBoxWrapper needs a TextBox to wrap. For the rich variant the name is "richTextBox". Nothing has been stored or attached by then, so the base never sees a null. For a real box the three statements that follow run in the same order as before.

AssignRichTextBox has a second weakness besides null. It overwrites this.richTextBox and only then calls AssignTextBoxBase. If that call throws, the field already refers to a box whose attachment never finished. Nothing in the wrapper records the failure, so a caller that catches the exception is left with an object that looks assigned.

The obvious remedy would be to set the field only after the base call succeeds. I don't want that, because CreateUndoManger sits right below and the base probably calls it during assignment, when the field has to hold the new box already. So the field stays first, and a catch block clears it and rethrows with a plain throw. That keeps the exception type and the stack information the caller gets today, and the wrapper adds no text of its own to a failure it can't explain.

I also consider putting the previous box back on failure. That would be right only if AssignTextBoxBase undid everything it had done before throwing, and I can't assume so: the base might be halfway to the new box while the field claims the old one. Counting as unassigned is the safer state. The cost is that a wrapper which had a working box before a failed reassignment needs a successful assignment before it answers lookups again. A null argument is different, since it is rejected before anything is touched, so an earlier box stays in place.

Clearing the field helps only if something looks at it, and GetPointFromCharIndex is where a missing box matters. Take a new RichTextBoxWrapper that is asked for index 4 right away. At present positionCache is null, so the call goes straight to base.GetPointFromCharIndex( 4 ) with no box ever assigned, and the result is probably a null reference error from inside the base. Now the method throws an InvalidOperationException saying that no RichTextBox is assigned and that AssignRichTextBox must be called first. InvalidOperationException fits because the index is fine and it is the object's state that is wrong.

The check belongs ahead of the positionCache test, not inside the branch without a cache. The class summary says positions are looked up once each between OpenCache and CloseCache, so after a failed reassignment with the cache open, a remembered position could otherwise come back for a box the wrapper no longer has. Placed first, the check covers both routes, and it costs one null comparison per lookup, which is negligible even in a paint pass. I leave OpenCache and CloseCache alone: opening a cache before assignment is harmless, and closing one has to work in any state so that cleanup never raises a second error.

Two assumptions about callers need checking. One is that nobody passes null to AssignRichTextBox as a way to detach, since that is now refused. The other is that nobody attaches a box to a RichTextBoxWrapper by calling AssignTextBoxBase directly, because the field would stay null and lookups would be refused. The tests in SpellCheckerTests.cs go through AssignRichTextBox, and so does UltraSpellChecker.cs, so the normal route is unaffected.

Tests should pin the exception type and ParamName for null in both Safe constructors and in AssignRichTextBox, and the InvalidOperationException for a lookup on a fresh wrapper, with the cache open and with it closed. Another should assign a good box, pass null, and confirm that lookups still answer. The failed assignment is harder to provoke. A disposed box may do it, but that depends on the base, so I would confirm it before building a test on it.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Wraps one RichTextBox. Between OpenCache and CloseCache, character positions are looked up
-	/// once each.
+	/// once each. A box has to be assigned before positions can be looked up.
 	/// </summary>
 	internal class RichTextBoxWrapper : TextBoxBaseWrapper
 	{
@@ -20,10 +20,30 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Makes the given RichTextBox the one this wrapper works on. If attaching to it fails, the
+		/// error is passed on and the wrapper has no box afterwards.
+		/// </summary>
+		/// <param name="richTextBox">The box to wrap.</param>
+		/// <exception cref="ArgumentNullException">The box is null. An earlier box is kept.</exception>
 		public void AssignRichTextBox( RichTextBox richTextBox )
 		{
+			if ( richTextBox == null )
+				throw new ArgumentNullException( "richTextBox", "A RichTextBoxWrapper needs a RichTextBox to wrap." );
+
+			// CreateUndoManger reads this field, so it has to be set before the base is assigned.
 			this.richTextBox = richTextBox;
-			this.AssignTextBoxBase( richTextBox );
+
+			try
+			{
+				this.AssignTextBoxBase( richTextBox );
+			}
+			catch
+			{
+				// The base may be attached only in part, so do not pass for an assigned wrapper.
+				this.richTextBox = null;
+				throw;
+			}
 		}
 
 		protected override UndoManager CreateUndoManger()
@@ -47,8 +67,17 @@
 			this.positionCache = null;
 		}
 
+		/// <summary>
+		/// Returns the position of a character, from the cache if one is open and knows it.
+		/// </summary>
+		/// <param name="index">The index of the character.</param>
+		/// <exception cref="InvalidOperationException">No box is assigned.</exception>
 		public override Point GetPointFromCharIndex( int index )
 		{
+			// Checked before the cache, which may still hold positions of an earlier box.
+			if ( this.richTextBox == null )
+				throw new InvalidOperationException( "No RichTextBox is assigned to this wrapper. Call AssignRichTextBox before looking up character positions." );
+
 			if ( this.positionCache == null )
 				return base.GetPointFromCharIndex( index );
 
@@ -72,8 +101,16 @@
 	{
 		private TextBox textBox;
 
+		/// <summary>
+		/// Attaches a new wrapper to the given TextBox.
+		/// </summary>
+		/// <param name="textBox">The box to wrap.</param>
+		/// <exception cref="ArgumentNullException">The box is null.</exception>
 		public SafeTextBoxWrapper( TextBox textBox )
 		{
+			if ( textBox == null )
+				throw new ArgumentNullException( "textBox", "A SafeTextBoxWrapper needs a TextBox to wrap." );
+
 			this.textBox = textBox;
 			this.AttachTextBoxBase( textBox );
 			textBox.Paint += new PaintEventHandler( this.OnPaint );
@@ -97,8 +134,16 @@
 	{
 		private RichTextBox richTextBox;
 
+		/// <summary>
+		/// Attaches a new wrapper to the given RichTextBox.
+		/// </summary>
+		/// <param name="richTextBox">The box to wrap.</param>
+		/// <exception cref="ArgumentNullException">The box is null.</exception>
 		public SafeRichTextBoxWrapper( RichTextBox richTextBox )
 		{
+			if ( richTextBox == null )
+				throw new ArgumentNullException( "richTextBox", "A SafeRichTextBoxWrapper needs a RichTextBox to wrap." );
+
 			this.richTextBox = richTextBox;
 			this.AttachTextBoxBase( richTextBox );
 			richTextBox.Paint += new PaintEventHandler( this.OnPaint );
